The corps journal can only be read as one flat list, and each entry states its kind only as a bare number whose meaning is given in a comment. A screen that wants to show just the donations, or just the join requests, has to know those numbers and sort the entries itself.

Let the journal be read by kind of act, under readable names, in the same order as the full list. Also tell which kinds the loaded journal contains, so a filter can offer only those. Entries with an unrecognised act must stay reachable. Everything that reads the journal today must keep working unchanged.

The journal loader walks the rows of the "list" node, turns each one into a JournalStruct and appends it to JournalList. That list is the only way to get at the entries. The kind of an entry is the integer Act, copied straight from the second element of the row, and the mapping from 0 to 7 onto meanings such as donation or join request lives only in the comment above the property.

This is enough for a page that prints everything from top to bottom, but not for one that wants a part of it. To show only donations, a caller has to know that 2 means donation, loop over JournalList and collect the matches. To offer sensible filter buttons it needs a second loop to find out which kinds occur at all. Each such caller repeats the magic numbers, and the compiler cannot help if one of them is wrong.

The numbers are already used outside this class. CorpsJournalRow switches on Act and also adds it to 1000 to form a key, and it logs a warning when the act is unknown. So Act has to remain the raw integer with its present value. Changing its type to an enum would be tidier in isolation, but it would break that switch and that sum, so I put a named kind beside Act and leave Act alone.

The named kind is an enum, JournalActType, whose values are exactly the numbers in the comment, from LevelUp at 0 to RejectJoin at 7. I add Unknown at -1 for anything else. The server can presumably introduce a new act before the client knows it, and the warning in the row code suggests that this was expected. Casting blindly would produce an enum value with no name, so JournalStruct.SetData checks Enum.IsDefined first and falls back to Unknown. The raw number is still in Act for whoever wants to report it.

For reading by kind I considered filtering JournalList on every call. It would work, but the set of kinds present would need a separate pass, and the null state of JournalList before the first load would need its own branch. Grouping while the rows are being read gives both answers from the one loop that already exists. The first time a kind turns up, its group is created and the kind is recorded in ActTypes; after that the entry simply joins its group.

The groups sit in a dictionary keyed by the integer value of the kind instead of by the enum itself. Enum keys go through the default comparer, which boxes on older runtimes and can be troublesome under ahead-of-time compilation. I do not know which runtime this client targets, so an int key is the cautious choice and costs one cast in two places. It stays private, so callers only ever deal with the enum.

Take four rows with time and act of 100 and 2, 200 and 6, 300 and 2, 400 and 9. Today the result is JournalList with four entries whose Act values are 2, 6, 2 and 9, and nothing more. With the change that list is the same, ActTypes holds Donate, AcceptJoin and Unknown in that order, and GetListByAct(JournalActType.Donate) returns the entries from 100 and 300. Asking for Unknown returns the entry from 400, with its Act still 9.

Order matters for a journal, and it comes for free here. Entries join their group in the same loop pass in which they join JournalList, so each group is a subsequence of the full list. ActTypes follows first appearance, not numeric order. I think that is the more natural reading for a log, and a screen that prefers fixed button positions can sort the kinds by value.

There are two empty cases. CorpsData creates its JournalData up front, so a page may well ask for a kind before any data has arrived. The group dictionary and the list of kinds therefore start out as empty collections, and GetListByAct hands back an empty list when a kind has no group. I deliberately leave JournalList as it is before loading, since some caller may treat its unset state as "not fetched yet"; that would have to be checked before anyone changes it.

Reloading needs the same care. SetData starts with a fresh JournalList, so it has to start with fresh groups and a fresh list of kinds too, otherwise old donations would linger beside new ones. I replace the collections instead of clearing them, which matches how JournalList is treated: a page still holding a list from the previous load keeps a stable snapshot and does not see it empty underneath it. The flip side is that a page must ask again after a refresh.

GetListByAct returns the stored group itself when there is one, not a copy. JournalList is handed out in the same way, so the convention is consistent, but a caller that removes items from a group would disturb later reads. The groups hold the same JournalStruct objects as the full list, so nothing is parsed twice and an entry found through a filter is the very one shown in the complete view.

A test should load the four rows above and pin the kinds, their order, the contents of the donation group and the untouched JournalList. It should then load a second journal without donations and check that the donation group is empty and Donate is gone from ActTypes. A call before any load should give an empty list. Finally, each number from 0 to 7 should map to its own name, while 8 and -1 should both come out as Unknown with Act unchanged.

@@ -13,6 +13,11 @@
     /// Initializes a new instance of the <see cref="JournalData"/> class.
     /// </summary>
     public JournalData() { }    
+
+    /// <summary>依動作類型分組的日誌資料 (key為JournalActType的數值)</summary>
+    private Dictionary<int, List<JournalStruct>> _actLists = new Dictionary<int, List<JournalStruct>>();
+    /// <summary>目前日誌中出現過的動作類型</summary>
+    private List<JournalActType> _actTypes = new List<JournalActType>();
 
     /// <summary>MainMenu按鈕切換CD計時</summary>
     public DateTime MainMenuCDTime;
@@ -36,6 +41,28 @@
         }        
     }
     /// <summary>
+    /// Gets the act types found in the journal.
+    /// 目前日誌中出現過的動作類型 (依首次出現的順序)
+    /// </summary>
+    /// <value>The act types.</value>
+    public List<JournalActType> ActTypes { get { return _actTypes; } }
+
+    /// <summary>
+    /// Gets the journal entries of one act type.
+    /// 取得指定動作類型的日誌資料 (順序與JournalList相同, 沒有資料時為空清單)
+    /// </summary>
+    /// <param name="actType">動作類型</param>
+    public List<JournalStruct> GetListByAct(JournalActType actType)
+    {
+        List<JournalStruct> actList;
+        if (!_actLists.TryGetValue((int)actType, out actList))
+        {
+            return new List<JournalStruct>();
+        }
+        return actList;
+    }
+
+    /// <summary>
     /// Gets the journal list.
     /// 日誌資料
     /// </summary>
@@ -48,15 +75,54 @@
     public void SetData(Json data)
     {
         JournalList = new List<JournalStruct>();
+        _actLists = new Dictionary<int, List<JournalStruct>>();
+        _actTypes = new List<JournalActType>();
 
         Json pageData = data["list"];        
         foreach (Json d in pageData)
         {
             JournalStruct tempData = new JournalStruct();
             tempData.SetData(d);
+
+            // 依動作類型分組
+            int actKey = (int)tempData.ActType;
+            List<JournalStruct> actList;
+            if (!_actLists.TryGetValue(actKey, out actList))
+            {
+                actList = new List<JournalStruct>();
+                _actLists.Add(actKey, actList);
+                _actTypes.Add(tempData.ActType);
+            }
+            actList.Add(tempData);
             JournalList.Add(tempData);                        
         }
     }
+}
+
+/// <summary>
+/// Journal act type.
+/// 日誌動作類型 (數值與JournalStruct.Act相同)
+/// </summary>
+public enum JournalActType
+{
+    /// <summary>未定義的動作</summary>
+    Unknown = -1,
+    /// <summary>提升軍團等級</summary>
+    LevelUp = 0,
+    /// <summary>解散軍團</summary>
+    Disband = 1,
+    /// <summary>捐獻</summary>
+    Donate = 2,
+    /// <summary>任免成員</summary>
+    Appoint = 3,
+    /// <summary>修改宣言</summary>
+    EditDeclaration = 4,
+    /// <summary>我要入團</summary>
+    ApplyJoin = 5,
+    /// <summary>允許入團</summary>
+    AcceptJoin = 6,
+    /// <summary>拒絕入團</summary>
+    RejectJoin = 7
 }
 
 /// <summary>Journal struct.</summary>
@@ -82,6 +148,13 @@
     public int Act { get; private set; }
 
     /// <summary>
+    /// Gets the type of the act.
+    /// 動作類型 (未定義的動作為Unknown, 原始編號仍在Act)
+    /// </summary>
+    /// <value>The type of the act.</value>
+    public JournalActType ActType { get; private set; }
+
+    /// <summary>
     /// Gets the amount.
     /// 金額   
     /// </summary>
@@ -103,6 +176,7 @@
     {
         Time = datas[0].IntValue;
         Act = datas[1].IntValue;
+        ActType = Enum.IsDefined(typeof(JournalActType), Act) ? (JournalActType)Act : JournalActType.Unknown;
         if (datas.Count >= 3)
         {
             MsgData = datas[2];
